Clicking a slot entry in the tournaments picker only reports which slot was chosen. The same slot can be clickable under a different tournament, so listeners cannot tell which tournament the player picked. The click should also report the entry's tournament under "tournamentId", when it has one, with "slotId" unchanged.

configureForSlot treats an entry as current only when both the tournament id and the slot id match, so the same slot under another tournament stays enabled unless it is locked. The click payload ignores that distinction: it is a dictionary with the single key slotId. The entry already knows its own tournament, because _tournamentId is used in the comparison just above, but that knowledge is lost once the button raises its event. Two entries for one slot in two tournaments therefore send identical clicks.

Take an unlocked entry for slot "farm" in tournament "t2" while the player is on "farm" in "t1". The ids differ, so the button is enabled, and today the click carries only slotId = "farm", which is exactly the slot the player is already on. With the new lines it carries slotId = "farm" and tournamentId = "t2". If the entry has no tournament id, the payload stays slotId alone, as it is now.

I prefer extending the payload to raising a separate event. TournamentsHUDMediator and TournamentsMediator both listen for EVENT_SLOT_BUTTON_CLICKED, and a new name would leave them deaf to these clicks. An extra key leaves the slotId lookup intact. The constant's comment says another class raises the same event name, and that class probably sends no tournament, so listeners have to treat the key as optional. For the same reason I leave the key out when the id is null instead of storing a null value, so that its presence always means there is a tournament to read. The comment on the constant should spell this out, since that is where someone writing a listener will look.

The enabled rule does not change, and disabled buttons still get no payload attached. The mediators' handlers still need a check that none of them rejects or forwards unknown keys, though that seems unlikely. Making them act on the tournament is a separate step. A test should pin down both keys for an enabled entry with a tournament, slotId alone for a null tournament, and a disabled button when both ids match.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Same string as TournamentsSlotButton.EVENT_SLOT_BUTTON_CLICKED, so both classes raise
 		/// the same event name.
+		/// The payload always holds "slotId". Entries of this class add "tournamentId" when they
+		/// belong to a tournament, so listeners must treat that key as optional.
 		/// </summary>
 		public static string EVENT_SLOT_BUTTON_CLICKED = "TournamentsSlotButton_SlotButtonClicked";
 
@@ -122,7 +124,7 @@
 		public void configureForSlot()
 		{
 			// The slot counts as current only when both ids match. The same slot in another
-			// tournament stays clickable.
+			// tournament stays clickable, so the click payload has to name the tournament as well.
 			bool isCurrentSlot = (_currentTournamentId == _tournamentId && _slotModel.id == _currentSlotId);
 
 			slotButton.enabled = (!_locked && !isCurrentSlot);
@@ -130,7 +132,16 @@
 			// The click payload is only attached to enabled buttons.
 			if (slotButton.enabled)
 			{
-				slotButton.setClickEvent(EVENT_SLOT_BUTTON_CLICKED, new Dictionary<string, object>() { { "slotId", _slotModel.id } });
+				var clickData = new Dictionary<string, object>() { { "slotId", _slotModel.id } };
+
+				// Left out rather than sent as null, so that a present key always names a
+				// tournament.
+				if (_tournamentId != null)
+				{
+					clickData["tournamentId"] = _tournamentId;
+				}
+
+				slotButton.setClickEvent(EVENT_SLOT_BUTTON_CLICKED, clickData);
 			}
 		}
 	}
